The clan member pop-up always opens exactly at the position it is given, with no regard for its own height. For an entry near the top or bottom of the member list, part of the pop-up, including its action buttons, can fall outside the window and be hard or impossible to tap.

Let a designer optionally choose, in the inspector, an area the pop-up must stay inside vertically, with a margin. When it has to move, its arrow should keep pointing at the clicked entry. Pop-ups with no area chosen must open where they do today.

The placement step picks the arrow from the sign of the x coordinate and then assigns the requested vector straight to transform.localPosition. Nothing there looks at the height of the pop-up or at where the surrounding window ends. The position probably comes from the clicked entry, so an entry at the edge of the list puts the centre of the pop-up near that edge and leaves much of it hanging over.

The need is only vertical. Horizontally the pop-up already has a rule, the two arrows, and the sign of x decides which one shows: 120 gives the left arrow, 0 and -40 give the right one. Moving the pop-up sideways could push it over the entry it describes and make that choice look wrong. So I leave x alone and correct y by the smallest amount that brings the pop-up back inside.

The limits have to come from somewhere, and the pop-up cannot guess which rectangle counts as visible: it could be the whole window, the scrolling viewport or a panel between them. The arrows are already wired through public inspector fields, so a public RectTransform for the area and a float for the margin suit this class. An unassigned area means no correction at all, which keeps every existing prefab as it is. I know that ClanWindowMyClanMemberTemplate holds a public ClanMemberTooltip field; nothing about that reference changes, and no public method signature does either.

The comparison needs one coordinate space. The assigned position is relative to the parent, so I convert the bottom-left and top-left world corners of the area into the parent's space and take their y values. The pop-up's own edges come from its rect and its local scale, added to its local y. Going through the parent means the area does not have to be the direct parent, and a scaled canvas does not distort the result. It does assume the area and the pop-up are not rotated against each other, which is the normal case for this sort of interface.

Take an area running from -300 to 300 in the parent's space, a margin of 10, and a pop-up 200 high with a centred pivot and unit scale. A request at (120, -260) today puts the pop-up exactly there, spanning -360 to -160, so 60 units hang below the area. With the correction, the lower limit is -290, the shift is 70, and the pop-up lands at (120, -190), spanning -290 to -90. The left arrow is still the active one. A request at (-40, 50) spans -50 to 150, lies within both limits, and stays at (-40, 50) with the right arrow, just as it does now.

Moving the body alone would leave the arrow aimed at the wrong entry. In the first example it would point 70 units too high. I therefore note the arrow's world position before the shift and put it back afterwards, which for an arrow directly under the pop-up works out to a local offset of -70. Working in world space avoids dividing by the pop-up's scale and still holds if the arrow sits deeper in the hierarchy.

That offset must not survive to the next opening, because the same object is reused. If it did, a second entry near the bottom would push the arrow a further step down, and an entry in the middle would show it off centre. I remember which arrow was moved and its resting local position, and restore it before placing the pop-up again. Storing the exact position is safer than subtracting the earlier shift, since repeated subtraction could drift. Capturing rest positions in Awake is less attractive: placement may well run before the object has ever been activated.

A pop-up taller than the available space cannot satisfy both limits. I check the bottom first and then the top, taking the first shift into account, so the top limit wins and the overflow goes out at the bottom. That gives a stable result instead of one that depends on which side the entry was on. An oversized margin ends the same way.

One point still has to be checked in the prefab: the height is read at the moment of placement. If a layout component resizes the pop-up according to which buttons are visible, the height read could be the one from the previous opening. A fixed-size background, which is probably what is used, has no such problem.

Tests should pin down the two positions above, a mirrored case at the top edge, and a pop-up taller than its area ending flush with the top limit. They should also open an edge entry and then a middle one, and confirm the arrow is back at its resting local position. Finally, with no area assigned, the local position must equal the requested vector exactly, even for a request far outside the window.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up of actions for one clan member entry, placed beside the clicked entry with an
- * arrow on the side chosen from its x position. Initialize stores the member and the owning
+ * arrow on the side chosen from its x position. When a visible area is assigned, the pop-up is
+ * moved up or down to stay inside it. Initialize stores the member and the owning
  * ClanWindow, then picks which buttons to show from the viewing player's role and the target's
  * role, or uses a visitor layout. Button handlers are attached only while the object is enabled.
  * Kick, demote and leave go through the HUD confirmation window, promote acts at once, and a
@@ -31,6 +32,15 @@
     /// Exactly one of the two arrows is active after SetTooltipSide.
     /// </summary>
     public GameObject rigthArrow;
+    /// <summary>
+    /// Optional. When assigned, the pop-up is moved vertically so that it stays inside this area.
+    /// When left empty, the pop-up opens exactly at the requested position.
+    /// </summary>
+    public RectTransform visibleArea;
+    /// <summary>
+    /// Space kept free at the top and bottom of visibleArea, in the units of the pop-up's parent.
+    /// </summary>
+    public float visibleAreaMargin = 0f;
     //------------------------
 
     private ClanWindow mainWindow;
@@ -40,6 +50,13 @@
     /// confirmation callbacks can still read it after the pop-up is hidden.
     /// </summary>
     private ClanMember clanMember;
+
+    /// <summary>
+    /// The arrow that was offset to keep pointing at the entry, or null when neither was. Its
+    /// resting local position is restored the next time the pop-up is placed.
+    /// </summary>
+    private GameObject shiftedArrow;
+    private Vector3 shiftedArrowRestPosition;
 
     /// <summary>
     /// Runs every frame while active. It checks the first touch and, when present, the second, so a
@@ -357,7 +374,8 @@
     /// <summary>
     /// A positive local x shows the left arrow, and zero or negative x shows the right one. For
     /// example, x = 120 shows the left arrow, while x = 0 or x = -40 shows the right arrow. The
-    /// position is applied as a local position relative to the parent.
+    /// position is applied as a local position relative to the parent, and its y is then corrected
+    /// when visibleArea is assigned and the pop-up would not fit inside it.
     /// </summary>
     private void SetTooltipSide(Vector3 _position)
     {
@@ -371,7 +389,50 @@
             rigthArrow.gameObject.SetActive(true);
             leftArrow.gameObject.SetActive(false);
         }
+        // The object is reused, so an arrow offset from the previous opening is undone first.
+        if (shiftedArrow != null)
+        {
+            shiftedArrow.transform.localPosition = shiftedArrowRestPosition;
+            shiftedArrow = null;
+        }
+
         transform.localPosition = _position;
+        KeepInsideVisibleArea(_position.x > 0 ? leftArrow : rigthArrow);
+    }
+
+    /// <summary>
+    /// Moves the pop-up by the smallest vertical distance that brings it inside visibleArea, while
+    /// the given arrow stays where it was. A pop-up taller than the area is aligned to its top.
+    /// </summary>
+    private void KeepInsideVisibleArea(GameObject _arrow)
+    {
+        if (visibleArea == null)
+            return;
+
+        // Corner 0 is the bottom left one and corner 1 the top left one.
+        Vector3[] areaCorners = new Vector3[4];
+        visibleArea.GetWorldCorners(areaCorners);
+        float areaBottom = transform.parent.InverseTransformPoint(areaCorners[0]).y + visibleAreaMargin;
+        float areaTop = transform.parent.InverseTransformPoint(areaCorners[1]).y - visibleAreaMargin;
+
+        Rect popupRect = ((RectTransform)transform).rect;
+        float popupBottom = transform.localPosition.y + popupRect.yMin * transform.localScale.y;
+        float popupTop = transform.localPosition.y + popupRect.yMax * transform.localScale.y;
+
+        float shift = 0f;
+        if (popupBottom < areaBottom)
+            shift = areaBottom - popupBottom;
+        if (popupTop + shift > areaTop)
+            shift = areaTop - popupTop;
+
+        if (shift == 0f)
+            return;
+
+        shiftedArrow = _arrow;
+        shiftedArrowRestPosition = _arrow.transform.localPosition;
+        Vector3 arrowWorldPosition = _arrow.transform.position;
+        transform.localPosition += new Vector3(0f, shift, 0f);
+        _arrow.transform.position = arrowWorldPosition;
     }
 
     private void Hide()
